The OTP length enum only names three lengths. Everything else about what a code of that length looks like is left to each caller. Today nothing turns a digit count, for example from a settings screen or a scanned provisioning payload, into an `OTPLengths` value while rejecting unsupported counts. Nothing produces a code string of the right width: a value such as 1234 must show as 001234 for a six-digit token, not 1234. Nothing checks that an entered code has exactly the right number of digits. These rules should live next to the enum so every part of the client applies them the same way.

The enum `OTPLengths` defines `SixDigits = 6`, `EightDigits = 8` and `TenDigits = 10`, so each member's value already equals its digit count. That is the only thing it says about a one-time password's shape. The interfaces next to it expose the length through `IProvisioningData.OTPLength`. The factory's `GenerateProvisioningData` takes an `OTPLengths otpLength` argument as well. So the length travels through provisioning, but no code in this namespace says what to do with it.

In practice three operations come up every time a length is used. The first is the inverse conversion. A number of digits arrives from somewhere as an int and has to become an `OTPLengths`. A bare cast `(OTPLengths)7` compiles and gives a value that is none of the named members, and nothing stops it. The second is turning a computed numeric code into its displayed form. For HOTP/TOTP the truncated value is reduced modulo ten to the power of the digit count, and the result must be left-padded with zeros. A plain `ToString()` silently drops leading zeros. The third is checking a code the user typed before it is compared or sent. It must have exactly the expected number of characters, all of them decimal digits.

Each caller doing this by hand means each caller gets to pick its own mistakes. One might forget padding, another might use `char.IsDigit`, which accepts non-ASCII digits, and another might cast an unvalidated int. The enum lives in this file, so the rules that follow from its values belong here too.

I want to keep the change compatible with everything that already implements these interfaces. `ModelData` implements `IModelData`, `OTPPhoneSecret` implements `IPhoneSecret`, and something behind the factory implements `IProvisioningData`. Adding members to any of those interfaces would break those classes. So I keep the new behaviour off the interfaces entirely. Instead I add a static class of extension methods on `OTPLengths` right after the enum, in the same namespace. Anything holding an `OTPLengths`, including `provisioningData.OTPLength`, can then call the helpers directly, with no change to the interfaces or their implementers.

I also considered putting formatting on `IProvisioningData` itself. That ties the behaviour to an interface for no reason. Formatting depends only on the length, not on the seed or counter, and a method on the enum serves code that has a length but no provisioning object.

The helpers I settle on are these. `Digits` returns the digit count. `Modulus` returns ten to the power of the digits as a long. `Format` turns a non-negative value into a zero-padded code of exactly the right width. `IsWellFormed` checks a typed code. A plain static `FromDigits(int)` converts a digit count back into the enum.

`Digits` is more than a cast. It first checks `Enum.IsDefined`, so an out-of-range value produced by an unchecked cast is rejected instead of flowing into padding widths and moduli. `Modulus` builds its result as a long by repeated multiplication. For `TenDigits` the modulus is 10,000,000,000, which does not fit in an int. Using `Math.Pow` would go through doubles for no benefit.

`FromDigits` throws `ArgumentOutOfRangeException` with the offending value for anything other than 6, 8 or 10. I keep a single throwing conversion rather than adding a second non-throwing one. Callers that want to probe can still catch the exception, and the message names the supported counts.

`Format` reduces the value by the modulus before padding. That is what the truncation step of the algorithm requires anyway, so a caller can hand it the raw 31-bit truncated integer. Take 2147483647, the largest such value. With `SixDigits` it gives 483647. With `EightDigits` it gives 47483647. With `TenDigits` the reduction changes nothing and it gives 2147483647.

The padding case is the one a plain `ToString` gets wrong. The value 1234 under `SixDigits` now formats as 001234, whereas today a caller doing `1234.ToString()` shows 1234 and the user sees a four-digit code. The same value under `EightDigits` becomes 00001234.

I format with `CultureInfo.InvariantCulture`, so no culture-specific digit or grouping behaviour can leak into a code. That is the one new using the file needs, `System.Globalization`.

Negative values make no sense for a one-time password, and `%` on a negative long stays negative. So `Format` rejects them with `ArgumentOutOfRangeException` instead of producing something like "000-42".

`IsWellFormed` returns false for null, for the wrong length, and for any character outside '0' to '9'. It deliberately does not trim whitespace, because whether to trim user input is the caller's decision. Some examples under `SixDigits`: "001234" is accepted; "1234", "0012345", "00 234" and "12a456" are all rejected. Under `TenDigits`, "2147483647" is accepted.

Because the helpers validate the enum value, even `IsWellFormed` throws on an undefined length rather than quietly answering false. That matches `Digits` and `Format`, and it surfaces the real bug, which is the bad length and not the code.

The comments need to say what the code now relies on. The enum summary should state that each member's numeric value is its digit count. That is an invariant the helpers depend on, and a future maintainer adding, say, a seven-digit member must preserve it. Each member's comment gains the range of codes it covers, written with leading zeros to make the padding explicit. The `OTPLength` property on `IProvisioningData` gets a sentence pointing at the helpers, so someone reading the interface finds them.

Nothing existing changes meaning. The enum values, interface members, `ProvisioningType` and `PhoneSecretSize` stay as they are. The Android enrollment code that passes `ProvisioningType.DigitalProvisioning` into provisioning compiles and behaves exactly as before.

Tests for this should cover several things:
- `FromDigits` round-trips 6, 8 and 10 and throws for 0, 7 and 12.
- `Digits` throws for `(OTPLengths)7`.
- `Modulus` gives 1000000, 100000000 and 10000000000.
- `Format` gives the padded and reduced values above for 1234 and 2147483647 under each length, and throws for -1.
- `IsWellFormed` accepts and rejects the strings listed, and returns false for null.

@@ -1,26 +1,98 @@
 using System;
+using System.Globalization;
 
 namespace Torritix.Client.SecurityTools.OTP
 {
     /// <summary>
-    /// Length of a One Time Password
+    /// Length of a One Time Password. The numeric value of each member is
+    /// the number of digits of the password, see <see cref="OTPLengthsExtensions"/>.
     /// </summary>
     public enum OTPLengths
     {
         /// <summary>
-        /// One time password is 6 digits long
+        /// One time password is 6 digits long, ranging from 000000 to 999999
         /// </summary>
         SixDigits = 6,
 
         /// <summary>
-        /// One time password is 8 digits long
+        /// One time password is 8 digits long, ranging from 00000000 to 99999999
         /// </summary>
         EightDigits = 8,
 
         /// <summary>
-        /// One time password is 10 digits long
+        /// One time password is 10 digits long, ranging from 0000000000 to 9999999999
         /// </summary>
         TenDigits = 10,
+    }
+
+    /// <summary>
+    /// Helpers for converting, formatting and checking One Time Passwords
+    /// according to their <see cref="OTPLengths"/>.
+    /// </summary>
+    public static class OTPLengthsExtensions
+    {
+        /// <summary>
+        /// Returns the number of digits of a One Time Password of the given length.
+        /// </summary>
+        public static int Digits(this OTPLengths length)
+        {
+            if (!Enum.IsDefined(typeof(OTPLengths), length))
+                throw new ArgumentOutOfRangeException("length", length, "Unsupported One Time Password length.");
+            return (int)length;
+        }
+
+        /// <summary>
+        /// Returns ten to the power of the number of digits, i.e. the modulus a truncated
+        /// value is reduced by to obtain a One Time Password of the given length.
+        /// </summary>
+        public static long Modulus(this OTPLengths length)
+        {
+            long modulus = 1;
+            int digits = length.Digits();
+            for (int i = 0; i < digits; i++)
+                modulus *= 10;
+            return modulus;
+        }
+
+        /// <summary>
+        /// Formats the given value as a One Time Password of the given length. The value is
+        /// reduced by the modulus of the length and padded with leading zeros.
+        /// </summary>
+        public static string Format(this OTPLengths length, long value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "A One Time Password value cannot be negative.");
+            long code = value % length.Modulus();
+            return code.ToString(CultureInfo.InvariantCulture).PadLeft(length.Digits(), '0');
+        }
+
+        /// <summary>
+        /// Returns true if the given code consists of exactly as many decimal digits
+        /// as a One Time Password of the given length, and nothing else.
+        /// </summary>
+        public static bool IsWellFormed(this OTPLengths length, string code)
+        {
+            int digits = length.Digits();
+            if (code == null || code.Length != digits)
+                return false;
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a number of digits to the matching <see cref="OTPLengths"/> value.
+        /// Throws if no One Time Password length with that number of digits is supported.
+        /// </summary>
+        public static OTPLengths FromDigits(int digits)
+        {
+            if (!Enum.IsDefined(typeof(OTPLengths), digits))
+                throw new ArgumentOutOfRangeException("digits", digits, "Only 6, 8 or 10 digit One Time Passwords are supported.");
+            return (OTPLengths)digits;
+        }
     }
 
     /// <summary>
@@ -64,7 +136,8 @@
         bool RequireMobilePasscode { get; }
 
         /// <summary>
-        /// Length of the token that will be generated
+        /// Length of the token that will be generated. Tokens of this length can be
+        /// formatted and checked using <see cref="OTPLengthsExtensions"/>.
         /// </summary>
         OTPLengths OTPLength { get; }
 
